The version tab does not reliably tell me which extension versions a project uses. When the project records a version that is not among the installed ones, the extension's box is blank. When no version of the extension is installed, its row is empty, without even a name. These are the cases where the tab matters most.

Every extension other than ASF should have a readable row with the recorded version. It should state when that version or the whole extension is not installed, or when no version is recorded, and let me see what is installed instead. Fully installed extensions and the ASF row should look as they do now.

The version tab has one job for extensions other than ASF: say which version the project uses. CreateVersionItem does that only when everything is installed. It fills the combo box with the version texts of the distributions it is handed, then sets SelectedItem to the string that GetVersionUsedInProject returns. The two values come from different sources, and nothing reconciles them.

Take an extension with 3.1.0 and 3.2.0 installed, in a project that records 3.0.0. Under the present lines the items are 3.1.0 and 3.2.0 and the assigned selection is 3.0.0. A WPF selector does not hold a selection that is missing from its items, so the box comes up blank. It is also disabled, so the user cannot open it to see what is there. The tab knows the answer, 3.0.0, and drops it.

The second case is worse. If the distribution list is null or empty, neither branch of the if statement runs, yet the StackPanel is still added to VersionGroupStackPanel. The user gets an unlabelled, empty row. For an extension recorded as 1.4.0 with nothing installed, neither its identity nor 1.4.0 appears anywhere in that row.

There is a third, quieter case. GetVersionUsedInProject returns an empty string when no entry matches, and an entry may itself hold no version. The box is then blank as well, and looks just like the first case although the cause is different. If I add notes at all, this one deserves its own wording, or a blank box stays ambiguous.

The smallest repair would be to push the recorded version into ItemsSource whenever it is absent. I don't want to stop there, because the tab would then present 3.0.0 exactly as it presents an installed version, which swaps a blank for a misleading row. The row has to carry the value and also say what is wrong with it.

So I want the decision separated from the drawing. A small private class, ExtensionVersionRow, takes the Uuidref, the distributions and the recorded version, and works out the display name, the installed versions, the versions to put in the box and a state. The view only turns that into controls. Adding further branches inside CreateVersionItem would mix four situations with control creation in a method that already mixes ASF with everything else.

The order of the state checks matters. No distributions means the extension is not installed, whatever the project records. Next, an empty recorded version means nothing is recorded. Only then does it make sense to ask whether the recorded version is among the installed ones. I compare with plain string equality, because the present selection also matches string against string; treating 3.1 and 3.1.0 as equal would be a new rule that nobody has asked for.

With the first example the new row holds 3.0.0, 3.1.0 and 3.2.0, selects 3.0.0, and shows "Version not installed" after the box. The note's tooltip reads "Installed versions: 3.1.0, 3.2.0", which makes up for the disabled list. With the second example the box holds just 1.4.0, and the note is "Extension not installed". That note has no tooltip, since there is nothing to list.

The name is the awkward part of the second example. Today the label is the ShortName of the first distribution, and with no distribution there is no ShortName to read. The Uuidref is the one identifier I can rely on at that point, so the label falls back to it. It is less friendly than a name, but it can be searched for, and it beats an empty row.

An installed extension must not change. If the project records 3.2.0 and it is installed, the row still takes its label from the first distribution, lists the versions in their original order, selects 3.2.0 and stays disabled. Its status text is null, so no extra label is created. The recorded version is put at the front of the list only when it is missing from it, so an installed version never appears twice.

The ASF row keeps its path. It still gets the caption "ASF", and its combo box still goes through DoAsfHandling before it joins the panel, so loading and bindings happen in the same order relative to the layout. The ASF key is still skipped when the map is walked, so there is still exactly one ASF row. I give it its own method because it shares only the styled controls with the extension rows, and it passes no status.

I considered building the rows in LoadData next to the map. That would freeze the recorded version at load time, whereas the present code asks for it while drawing. A refresh without a load could then show an older version than it does today, so I build the rows during the refresh instead. The map keeps its type and content: the automation class reaches this control by casting to VersionInfoTabView, and integration tests probably depend on what the map holds. The view model creates the control with the parameterless constructor, which I have no reason to touch.

For the note I reuse a Label with the "LabelStyle" resource, so it should follow the look of the caption beside it. If that style fixes a width, a longer note such as "No version recorded in the project" could be clipped. That still has to be checked in the running tab, along with how the extra element sits in "StackPanelStyle".

A test should pin down the four states by what the row shows. Recorded and installed gives the selection and no note. Recorded but absent gives the recorded version selected, the note and the installed list in the tooltip. No distributions, whether null or empty, gives the Uuidref, the recorded version and the extension note. An empty recorded version with distributions present gives an empty selection and its own note. It should also assert that the ASF row comes first and appears once.

@@ -4,8 +4,9 @@
  * that content id, read from the project's framework config. Refresh then calls LoadUi, which
  * swaps the "no project" text and the version panel and rebuilds one row per version: first an
  * editable ASF row bound to the shared AsfVersionConversion model, then a read-only row for each
- * other extension. The tab's data context is the same shared model, and an upgrade raised by it
- * makes the explorer select the project named in the event.
+ * other extension, showing the version recorded in the project and a note when that version, or
+ * the whole extension, is not installed. The tab's data context is the same shared model, and an
+ * upgrade raised by it makes the explorer select the project named in the event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
     {
         /// <summary>
         /// Filled by LoadData and read by the row builder and the automation getter; keys are
-        /// extension Uuidrefs and values are every distribution with that content id.
+        /// extension Uuidrefs and values are every distribution with that content id, which may be
+        /// null or empty for an extension that is not installed.
         /// </summary>
         private IDictionary<string, IEnumerable<AsfDistribution>> _usedExtensionModules;
+
+        // Notes shown after the combo box when an extension row has something to report.
+        private const string VersionNotInstalledText = "Version not installed";
+        private const string ExtensionNotInstalledText = "Extension not installed";
+        private const string VersionNotRecordedText = "No version recorded in the project";
+        private const string InstalledVersionsFormat = "Installed versions: {0}";
 
         public VersionInfoTabView()
         {
@@ -114,7 +122,8 @@
                 VersionRootStackPanel.Children.Add(VersionStackPanel);
             }
 
-            // Rows are rebuilt on every refresh from the map filled by the last LoadData.
+            // Rows are rebuilt on every refresh from the map filled by the last LoadData and the
+            // versions the project records at the time of the refresh.
             AddChildStackPanelExtensions();
         }
 
@@ -130,56 +139,89 @@
         private void AddChildStackPanelExtensions()
         {
             // Clearing first means old rows and combo boxes are dropped; the ASF row is always
-            // created first, and its key is skipped in the loop so it appears only once.
+            // created first, and BuildExtensionRows leaves its key out so it appears only once.
             VersionGroupStackPanel.Children.Clear();
-            CreateVersionItem(GlobalNames.AsfContentId, null);
+            CreateAsfVersionItem();
+            foreach (ExtensionVersionRow row in BuildExtensionRows())
+            {
+                CreateExtensionVersionItem(row);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the distributions of each used extension with the version recorded in the
+        /// project, in the order of the map; ASF has its own row and is left out.
+        /// </summary>
+        private IList<ExtensionVersionRow> BuildExtensionRows()
+        {
+            List<ExtensionVersionRow> rows = new List<ExtensionVersionRow>();
             foreach (KeyValuePair<string, IEnumerable<AsfDistribution>> usedExtension in _usedExtensionModules)
             {
                 if (usedExtension.Key == GlobalNames.AsfContentId)
                 {
                     continue;
                 }
-                CreateVersionItem(usedExtension.Key, usedExtension.Value);
-            }
-        }
-
-        /// <summary>
-        /// Builds one label and combo box row; for a non-ASF extension with a null or empty
-        /// distribution list, an empty StackPanel is still added to the group.
-        /// </summary>
-        private void CreateVersionItem(string extension, IEnumerable<AsfDistribution> distributionVersion)
+                rows.Add(new ExtensionVersionRow(
+                    usedExtension.Key, usedExtension.Value, GetVersionUsedInProject(usedExtension.Key)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the editable ASF row, whose combo box is driven by the shared conversion model.
+        /// </summary>
+        private void CreateAsfVersionItem()
+        {
+            ComboBox versionComboBox = CreateVersionComboBox();
+            DoAsfHandling(versionComboBox, AsfVersionConversion.Instance);
+            AddVersionRow("ASF", versionComboBox, null, null);
+        }
+
+        /// <summary>
+        /// Adds the read-only row of one extension; the version recorded in the project is always
+        /// among the items, so it is shown even when it is not installed.
+        /// </summary>
+        private void CreateExtensionVersionItem(ExtensionVersionRow row)
+        {
+            ComboBox versionComboBox = CreateVersionComboBox();
+            versionComboBox.ItemsSource = row.DisplayedVersions;
+            versionComboBox.SelectedItem = row.UsedVersion;
+            // Only the ASF version can be changed from this tab; extension rows only display
+            // the version.
+            versionComboBox.IsEnabled = false;
+            AddVersionRow(row.DisplayName, versionComboBox, row.StatusText, row.StatusDetails);
+        }
+
+        private static ComboBox CreateVersionComboBox()
+        {
+            ComboBox versionComboBox = new ComboBox();
+            versionComboBox.SetResourceReference(StyleProperty, "ComboBoxStyle");
+            return versionComboBox;
+        }
+
+        /// <summary>
+        /// Adds one label and combo box row to the group; a status text, when given, follows the
+        /// combo box and carries the details as its tooltip.
+        /// </summary>
+        private void AddVersionRow(string caption, ComboBox versionComboBox, string statusText, string statusDetails)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.SetResourceReference(StyleProperty, "StackPanelStyle");
 
-            ComboBox versionComboBox = new ComboBox();
-            versionComboBox.SetResourceReference(StyleProperty, "ComboBoxStyle");
-
             Label versionLabel = new Label();
             versionLabel.SetResourceReference(StyleProperty, "LabelStyle");
 
-            if (extension == GlobalNames.AsfContentId)
-            {
-                versionLabel.Content = "ASF";
-
-                DoAsfHandling(versionComboBox,AsfVersionConversion.Instance);
-
-                stackPanel.Children.Add(versionLabel);
-                stackPanel.Children.Add(versionComboBox);
-            }
-            else if (distributionVersion != null && distributionVersion.Count() > 0)
-            {
-                // The label comes from the first distribution, the items are every distribution's
-                // version text, and the selection is the version string recorded in the project,
-                // or an empty string when the extension is not found there.
-                versionLabel.Content = distributionVersion.FirstOrDefault().ShortName;
-                versionComboBox.ItemsSource = distributionVersion.Select(x => x.Version.VersionText);
-                versionComboBox.SelectedItem = GetVersionUsedInProject(extension);
-                // Only the ASF version can be changed from this tab; extension rows only display
-                // the version.
-                versionComboBox.IsEnabled = false;
-                stackPanel.Children.Add(versionLabel);
-                stackPanel.Children.Add(versionComboBox);
+            versionLabel.Content = caption;
+            stackPanel.Children.Add(versionLabel);
+            stackPanel.Children.Add(versionComboBox);
+
+            if (statusText != null)
+            {
+                Label statusLabel = new Label();
+                statusLabel.SetResourceReference(StyleProperty, "LabelStyle");
+                statusLabel.Content = statusText;
+                statusLabel.ToolTip = statusDetails;
+                stackPanel.Children.Add(statusLabel);
             }
             VersionGroupStackPanel.Children.Add(stackPanel);
         }
@@ -256,7 +298,7 @@
 
         /// <summary>
         /// Linear search over the project's extensions; the first matching Uuidref wins, and an
-        /// empty string is returned when none matches.
+        /// empty string is returned when none matches, which the row reports as not recorded.
         /// </summary>
         private string GetVersionUsedInProject(string distributionId)
         {
@@ -293,5 +335,107 @@
                 return _selectedAsfProject.GetProjectFrameworkConfig();
             }
         }
+
+        /// <summary>
+        /// How the version recorded in the project relates to the installed distributions.
+        /// </summary>
+        private enum ExtensionVersionState
+        {
+            Installed,
+            VersionNotInstalled,
+            ExtensionNotInstalled,
+            VersionNotRecorded
+        }
+
+        /// <summary>
+        /// What one extension row displays, worked out once from the installed distributions and
+        /// the version recorded in the project.
+        /// </summary>
+        private sealed class ExtensionVersionRow
+        {
+            private readonly List<string> _installedVersions;
+            private readonly ExtensionVersionState _state;
+
+            public ExtensionVersionRow(string uuidref, IEnumerable<AsfDistribution> distributions, string usedVersion)
+            {
+                List<AsfDistribution> installed = distributions == null
+                    ? new List<AsfDistribution>()
+                    : distributions.ToList();
+
+                _installedVersions = installed.Select(x => x.Version.VersionText).ToList();
+                UsedVersion = usedVersion;
+                // Without a distribution there is no short name, so the Uuidref identifies the row.
+                DisplayName = installed.Count > 0 ? installed[0].ShortName : uuidref;
+                _state = GetState();
+
+                List<string> displayedVersions = new List<string>(_installedVersions);
+                if ( ! string.IsNullOrEmpty(usedVersion) && ! displayedVersions.Contains(usedVersion))
+                {
+                    displayedVersions.Insert(0, usedVersion);
+                }
+                DisplayedVersions = displayedVersions;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string UsedVersion { get; private set; }
+
+            /// <summary>
+            /// The installed versions, preceded by the recorded one when it is not among them.
+            /// </summary>
+            public IList<string> DisplayedVersions { get; private set; }
+
+            /// <summary>
+            /// Null when the recorded version is installed and there is nothing to report.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    switch (_state)
+                    {
+                        case ExtensionVersionState.VersionNotInstalled:
+                            return VersionNotInstalledText;
+                        case ExtensionVersionState.ExtensionNotInstalled:
+                            return ExtensionNotInstalledText;
+                        case ExtensionVersionState.VersionNotRecorded:
+                            return VersionNotRecordedText;
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the installed versions, since the disabled combo box cannot be opened; null
+            /// when nothing is installed.
+            /// </summary>
+            public string StatusDetails
+            {
+                get
+                {
+                    if (_installedVersions.Count == 0)
+                    {
+                        return null;
+                    }
+                    return string.Format(InstalledVersionsFormat, string.Join(", ", _installedVersions));
+                }
+            }
+
+            private ExtensionVersionState GetState()
+            {
+                if (_installedVersions.Count == 0)
+                {
+                    return ExtensionVersionState.ExtensionNotInstalled;
+                }
+                if (string.IsNullOrEmpty(UsedVersion))
+                {
+                    return ExtensionVersionState.VersionNotRecorded;
+                }
+                return _installedVersions.Contains(UsedVersion)
+                    ? ExtensionVersionState.Installed
+                    : ExtensionVersionState.VersionNotInstalled;
+            }
+        }
     }
 }
